A published lesson holds separate optional avatar ids for iOS, Android, PC and the two VR variants, but offers no way to ask which avatars it uses overall. Code handling all of a lesson's avatars should get the assigned ids together, without blanks or repeats.

Each avatar id is its own nullable Guid field, such as AvatarAndroid, AvatarPc, AvatarFemaleVr and AvatarMaleVr. That suits a caller that wants the avatar for one platform, which is how AvatarModelPool reads them, falling back to Guid.Empty when a field is null. It does not suit a caller that wants every avatar of the lesson: it has to name all five fields, skip the nulls and notice when two platforms share a model. Such a list is easy to leave incomplete when another platform field is added.

I want the answer to live next to the fields, as a method named GetAvatarIds that returns a List of plain Guid values. Replacing the fields with a dictionary keyed by platform would also give a single collection, but it would break the existing per-platform reads and probably affect the saved form too. A method holds no state, so there is nothing new to store, and the fields keep their names and types. Computing the list on each call also means it follows later assignments to the public fields. The filtering and de-duplication come from System.Linq, which needs its own import.

Take a lesson where AvatarIos and AvatarAndroid are both A, AvatarPc is null, AvatarFemaleVr is B and AvatarMaleVr is C. Today a caller reading the five fields gets A, A, null, B, C and has to clean that up; the new method gives three ids, A, B and C. With all five null it gives an empty list rather than null, so a loop over it needs no check.

Only null counts as unassigned. A field explicitly set to Guid.Empty still comes through, because the nullable type already has a way to say that nothing is set. I make no promise about order, since Distinct documents none. Tests should pin down the shared id, the all-null lesson, and each of the five fields set alone, so that none is forgotten.

@@ -7,6 +7,7 @@
 using ModestTree.Util;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ModestTree.Mellevo.Explorer
 {
@@ -31,6 +32,22 @@
         public Guid? AvatarPc;
         public Guid? AvatarFemaleVr;
         public Guid? AvatarMaleVr;
+
+        /// <summary>
+        /// The avatar ids assigned to any platform, each listed once even when platforms share an
+        /// avatar. Platforms without one are skipped, so the list is empty when none is assigned.
+        /// It is built from the fields above on every call.
+        /// </summary>
+        public List<Guid> GetAvatarIds()
+        {
+            var avatarIds = new[] { AvatarIos, AvatarAndroid, AvatarPc, AvatarFemaleVr, AvatarMaleVr };
+
+            return avatarIds
+                .Where(x => x.HasValue)
+                .Select(x => x.Value)
+                .Distinct()
+                .ToList();
+        }
 
         public class Serializer : Serializer<PublishData>
         {
